The story dialogue frame gives callers the name label of each talk bubble, but not the TalkNameWidget node that holds it. A line without a speaker, such as narration, can therefore only blank the text and leaves the holder active. Callers also have to switch the left, right and player bubbles themselves for every line. We want a single call that puts one line on a chosen bubble, hides the other two, and shows the name holder only when there is a speaker. The three holders should also be reachable directly. Existing bound members must keep their names and paths.

The interface binds a dialogue frame, and the header comment says that each talk widget holds a frame sprite, a text label and a name label under TalkNameWidget. It goes on to say that widget roots are exposed as GameObjects. For TalkNameWidget that is not the case: the three bindings that pass through it, for left, right and player, all end at TalkNameLab and hand back a UILabel. The node in between appears only as a path segment.

That matters as soon as a line has no speaker. The most a caller can do with m_TalkNameLabRight is assign an empty text. The holder above the label stays active, and if it carries a background sprite, which is probably why it exists as a separate widget, the player sees an empty name plate over narration. I can't confirm the artwork from the bindings, but the missing handle is a fact of the interface either way.

The second awkwardness is that the frame has three separate bubbles and nothing here that treats them as a set. Showing a line means picking the right text label, the right name label and the right root, then switching the other two roots off. The names don't help: the player's name label is m_PlayerTalkNameLabRight and its root is m_PlayerTalkObj, so it is easy to reach for the wrong member. The file that knows which parts belong together is the sensible home for that knowledge.

So I do two things. I bind the three TalkNameWidget nodes as GameObjects, next to the labels they hold, and I add an extension method, ShowTalk, that takes a side, a speaker and the talk text. The new paths are strict prefixes of paths that are bound today, so a layout that satisfies the present name labels already contains these nodes. No prefab has to change for the bindings to resolve.

I could avoid the new bindings by climbing from the label, taking the parent of m_TalkNameLabLeft's transform and switching that. It works only while the label is a direct child of the holder, and it hides a layout assumption inside a method when this interface exists precisely to state such paths in attributes. If somebody later nests the label one level deeper, the climb would silently toggle the wrong node, whereas a bound path says what it means.

Switching the label's own GameObject would be another shortcut, but that only hides text which is already empty and leaves the holder as it is. Putting the method on the interface itself is no better: every member there is a property carrying a bind attribute, and a method without a path would probably confuse whatever fills them in. An extension method needs only the getters and leaves the binding contract as a plain list of nodes.

For the side I use a small enum, TemplateStoryTalkSide, with Left, Right and Player. Two booleans or a bare integer would be shorter but would let callers express nonsense more easily. The switch picks the parts for one bubble and passes them to a private helper, so the rule about speakers stands in one place for all three sides. After that, each root is set active by comparing the side with its own value, which leaves exactly one bubble on for any named side.

Take a narration line on the right with an empty speaker and the text "Night falls." With the present members, a caller sets the name label to an empty string and the holder remains as active as it was. With ShowTalk, the talk label reads "Night falls.", the name label is empty, m_TalkNameWidgetRight is inactive, the right root is active, and the left and player roots are inactive. A null speaker gives the same outcome, because the check uses string.IsNullOrEmpty and the label then receives string.Empty.

Follow it with a line on the right from "Mira" saying "Wait here." The holder has to come back, so the helper always passes the result of the check to SetActive instead of only switching off. The name label reads "Mira" and m_TalkNameWidgetRight is active again. A speaker that consists only of spaces still counts as a speaker; I don't trim, since the text comes from the caller and altering it here would be surprising.

Some limits are deliberate. Hidden bubbles keep their last text, which does no harm because ShowTalk fills a bubble before making it active. A value cast from outside the enum matches no case, so nothing is filled and all three roots go off. Portraits are left alone: who stands on screen is a separate decision from who is talking. Anyone mixing the two styles should know that after an unnamed line, writing the name label directly doesn't bring its holder back.

On compatibility, no existing member changes its name, type or path. TemplateStoryType refers to the interface through a BindInterface attribute, and that reference is unaffected. Three more getters do mean that a class implementing the interface by hand would have to supply them; the attribute suggests the implementation is produced by the binding mechanism, but that still has to be checked. I also correct the header comment, so its claim about widget roots covers the name holders and it mentions the new call.

A test should pin the state of all three roots for each side, since a swapped member is the likeliest mistake. It should also run a named line, an unnamed one and a named one again on the same bubble, checking the holder and the label text each time, with both null and empty speakers for the middle step. On the real layout, it is worth asserting that each new holder is the parent of the name label it accompanies, so that the bindings and the scene cannot drift apart unnoticed.

@@ -2,8 +2,9 @@
  * Binds a dialogue frame with left and right speaker portraits and three talk bubbles for left,
  * right and player. Each portrait widget holds an icon texture with a Face texture as its child.
  * Each talk widget holds a frame sprite, a text label and a name label under TalkNameWidget.
- * Widget roots are exposed as GameObjects alongside their parts, and the interface extends
- * IComBindExtension.
+ * Widget roots, the TalkNameWidget of each bubble included, are exposed as GameObjects alongside
+ * their parts, and the interface extends IComBindExtension. ShowTalk puts one line of dialogue on
+ * one bubble, hides the other two, and hides the name widget when the line has no speaker.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
       get;
     }
 
+    [BindTargetAttribute("TalkLeftWidget/TalkNameWidget")]
+    GameObject m_TalkNameWidgetLeft
+    {
+      get;
+    }
+
     [BindTargetAttribute("TalkLeftWidget/TalkNameWidget/TalkNameLab")]
     UILabel m_TalkNameLabLeft
     {
@@ -96,6 +103,12 @@
       get;
     }
 
+    [BindTargetAttribute("TalkRightWidget/TalkNameWidget")]
+    GameObject m_TalkNameWidgetRight
+    {
+      get;
+    }
+
     [BindTargetAttribute("TalkRightWidget/TalkNameWidget/TalkNameLab")]
     UILabel m_TalkNameLabRight
     {
@@ -104,6 +117,12 @@
 
     [BindTargetAttribute("TalkPlayerWidget")]
     GameObject m_PlayerTalkObj
+    {
+      get;
+    }
+
+    [BindTargetAttribute("TalkPlayerWidget/TalkNameWidget")]
+    GameObject m_PlayerTalkNameWidget
     {
       get;
     }
@@ -120,3 +139,47 @@
       get;
     }
 }
+
+/// <summary>
+/// The talk bubbles of the dialogue frame.
+/// </summary>
+public enum TemplateStoryTalkSide {
+    Left,
+    Right,
+    Player
+}
+
+public static class TemplateStoryTypeTalk {
+    /// <summary>
+    /// Shows one line of dialogue on the given bubble and hides the other two. Without a speaker
+    /// (null or empty) the name widget of the bubble is hidden as well. Portraits are not touched.
+    /// </summary>
+    public static void ShowTalk(this ITemplateStoryType frame, TemplateStoryTalkSide side, string speaker, string talk)
+    {
+      switch (side)
+      {
+        case TemplateStoryTalkSide.Left:
+          FillTalk(frame.m_TalkLabLeft, frame.m_TalkNameWidgetLeft, frame.m_TalkNameLabLeft, speaker, talk);
+          break;
+        case TemplateStoryTalkSide.Right:
+          FillTalk(frame.m_TalkLablRight, frame.m_TalkNameWidgetRight, frame.m_TalkNameLabRight, speaker, talk);
+          break;
+        case TemplateStoryTalkSide.Player:
+          FillTalk(frame.m_PlayerTalkLab, frame.m_PlayerTalkNameWidget, frame.m_PlayerTalkNameLabRight, speaker, talk);
+          break;
+      }
+
+      frame.m_TalkLeftWidget.SetActive(side == TemplateStoryTalkSide.Left);
+      frame.m_TalkRightWidget.SetActive(side == TemplateStoryTalkSide.Right);
+      frame.m_PlayerTalkObj.SetActive(side == TemplateStoryTalkSide.Player);
+    }
+
+    private static void FillTalk(UILabel talkLab, GameObject nameWidget, UILabel nameLab, string speaker, string talk)
+    {
+      bool hasSpeaker = !string.IsNullOrEmpty(speaker);
+
+      talkLab.text = talk;
+      nameLab.text = hasSpeaker ? speaker : string.Empty;
+      nameWidget.SetActive(hasSpeaker);
+    }
+}
